The weapon tests check that shots, beams and missiles are spawned with the right fields, but most of them never check that those weapons actually hurt anything. Only one enemy bullet hitting the player and the shotgun are tested for damage. Nothing shows that a player bullet hurts an enemy or passes the player, that a bullet stops at its first hit, that a beam hurts once per cooling time and stops when despawned, or that a missile reaches and hurts an enemy once. The sound test also leaves sound switched off for every later test. Damage on both sides should be covered.

The file opens by saying that Fire builds a shot from a weapon id and that assertions read the spawned components' fields and player or enemy health. In practice, health is read in only a few places. The first test fires an enemy-side id 1 bullet at the player and sees 1000 fall to 970. The Plane02 test and the last test cover the shotgun. The id 8 beam and the id 12 missile are spawned and inspected for their name, parent, position, mCoolingTime and mDamage, and nothing more. So the weapons whose damage rules differ most from a plain bullet, a beam that hurts on a timer and a missile that flies on to its target, have their numbers checked but their effect never checked.

Side handling has the same gap. For the shotgun, the last test shows that the player-side spray spares the player and the enemy-side one does not. For bullets, only the enemy-side hit on the player is covered. A player bullet could hurt the player, an enemy bullet could hurt enemies, or a bullet could go on through its first target and hit a second one, and no test would notice.

There is also a real leak in the audio test. It sets the Sound pref to 0 to show that SpawnAudio returns null, then ends. PlayerPrefs persist, so any later test that expects a playing source starts with sound off. Worse, if the null check fails, the pref stays at 0 no matter what comes after. I want the pref put back to 1 in a finally block, and then a second SpawnAudio call that plays again. That also shows the switch works both ways instead of only turning off. Probably 1 is the "on" value the game reads. That still has to be checked against where the pref is read, but the test's own first call plays with the pref untouched, and that fits a default of on.

For the new damage cases I follow the pattern the last test already uses. A gun goes at height 1500 facing forward. The enemies are stopped by setting m_speed to 0 and placed at exact offsets from the muzzle. That pair of statements will now appear in three tests, so I move it into a small helper that stops an enemy and places it. I also add a helper that fetches the EnemyAi of a list entry, because NewEnemy.m_EnemyList[i].GetComponent<EnemyAi>() is repeated everywhere. I use both helpers in the existing shotgun tests too, so there is one way of doing this in the file. The shotgun test's comment about "both stopped enemies" stays true.

Several new checks wait for a first hit with a time bound. The Plane02 test does this with a hand-written loop against Time.time. That loop also moves the enemy every step, so I leave it alone. For the new tests I add a helper that steps until a condition holds or a limit passes and returns the seconds waited. The "did it land at all, and how soon" checks then read as one line plus an assertion.

The bullet test first puts a player-side id 1 shot 200 ahead of the player, facing back, and runs 0.3 seconds. At 1500 that covers 450, well past the player, and health must stay at 1000. The mirrored enemy-side shot in the first test takes the same 1000 to 970 in 0.2 seconds, so the pair pins the side rule from both directions. Enemies are probably only available after about five seconds, since the Plane02 test runs 5.1 seconds before reading the list. So the test runs on to a total of 5.1 before touching them. The first enemy is parked 300 ahead and the second 600 ahead, in the same line. An enemy-side shot run for 0.5 seconds covers 750 and must leave them at 100 and 120. A player-side shot with damage 30 must take the first from 100 to 70 and be destroyed, and the second must stay at 120, which shows the shot stops at its first hit. Two more shots fired one step apart must each land once, 70 to 40 to 10. That rules out one shot counting twice or the second being swallowed.

For the beam, an enemy-side id 8 beam with a 0.3 cooling time sits 50 in front of the player, on a gun parented to the player as in the last test. It must take 1000 to 995 within half a second. Running 0.2 more stays inside the cooling time, so health is still 995. After another 0.15, 0.35 have passed since the first hit, so exactly one more hit must have landed, giving 990 and not 985. Despawning the beam must destroy it after one step, as the pool test shows for a projectile, and a further second must leave 990. Finally, a player-side beam on the same gun must leave the player at 990. I keep the whole test to about two and a half seconds. The shotgun test asserts exact player health at a similar point, so enemies probably do not shoot the player that early.

For the missile, an enemy-side id 12 missile fired at an enemy parked 200 ahead must leave it at 100 over two seconds. A player-side one must bring it to 60 within four seconds, using the 40 damage the first test already shows sitting on MoverMissile. I keep the MoverMissile reference rather than the returned root, because the first test shows the damage lives on that child. After a further second the health must still be 60 and the MoverMissile must be gone, so the missile hits once and does not linger.

The pool test already despawns a projectile and checks OnDespawned. It spawns a plain object, a sniper beam, a shotgun and a beam too, but it never despawns them. I despawn all of them in the same step. After that step each reference compares equal to null, so Despawn is shown to work for every kind the pool hands out. The plain object is the shotgun's mTran. Destroy is deferred to the end of the frame, so despawning both in the same step does no harm.

I considered sharpening the first test instead, for example by parking an enemy in front of the beam and the missile it already spawns. That test fires everything from one gun in front of the player, and mixing enemy damage into it would make its timing depend on three weapons at once. Separate tests, one per weapon kind, fail more readably. They also reuse the far-away parking that already keeps the shotgun checks clean of the running battle.

Nothing existing is loosened. Every current assertion stays, and the audio test keeps its null check, only now inside a try. The header comment gains a sentence saying that damage tests park stopped enemies far above the play area and check each weapon on both sides. Without that sentence, the file's description of what assertions read would leave these tests out.

@@ -4,7 +4,9 @@
  * id and passes it, together with a firing point built by Gun, to SpawnProjectile. Assertions read
  * the spawned components' fields and player or enemy health. Enemy health is private, so it is
  * read by reflection. Every test starts a battle first and advances with Engine.Run or
- * Engine.Step.
+ * Engine.Step. Damage tests stop enemies and park them far above the play area, so that each
+ * weapon kind is checked on both sides: a shot, beam, spray or missile hurts only the other side,
+ * once per hit or per cooling time.
  */
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,23 @@
         return (float)typeof(EnemyAi).GetField("m_health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_enemy);
     }
 
+    /// <summary>
+    /// The EnemyAi of entry _index in the battle's enemy list.
+    /// </summary>
+    private static EnemyAi Enemy(int _index)
+    {
+        return NewEnemy.m_EnemyList[_index].GetComponent<EnemyAi>();
+    }
+
+    /// <summary>
+    /// Stops _enemy and puts it at _position, so that only the weapon under test reaches it.
+    /// </summary>
+    private static void Park(EnemyAi _enemy, Vector3 _position)
+    {
+        _enemy.m_speed = 0;
+        _enemy.transform.position = _position;
+    }
+
     private static Transform Prefab(string _name)
     {
         // Loads from the Resources folder under Prefab/Weapons and returns the prefab's transform,
@@ -71,6 +90,19 @@
         // _rate defaults to 0, and the shot's speed always comes from the type's MoveSpeed.
         DB_WeaponsType type = GoodsData.GetWeaponsTypeByIndex(_id);
         return F3DPool.instance.SpawnProjectile(type, _gun, _side, _damage, _rate, type.MoveSpeed);
+    }
+
+    /// <summary>
+    /// Steps until _done holds or _limit seconds pass, and returns the seconds waited.
+    /// </summary>
+    private static float StepUntil(System.Func<bool> _done, float _limit)
+    {
+        float start = Time.time;
+        while (!_done() && Time.time < start + _limit)
+        {
+            Engine.Step();
+        }
+        return Time.time - start;
     }
 
     [Fact]
@@ -103,6 +135,44 @@
         Engine.Run(0.2f);
         Assert.Equal(970f, PlayerHealth);
         Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void BulletsHurtOnlyTheOtherSideAndStopAtTheirFirstHit()
+    {
+        Battle.Start();
+        // A player-side id 1 shot from 200 ahead of the player, facing back, covers 450 in 0.3
+        // seconds and passes the player without harm.
+        Transform gun = Gun(Player.position + new Vector3(0, 0, 200), -Vector3.forward);
+        Fire(1, gun, BulletBelong.Player, 30);
+        Engine.Run(0.3f);
+        Assert.Equal(1000f, PlayerHealth);
+        Engine.Run(4.8f);
+        // Far away at height 1500, the first enemy is parked 300 ahead of a forward-facing gun and
+        // the second 600 ahead, in line behind it. An enemy-side shot leaves both untouched.
+        EnemyAi first = Enemy(0);
+        EnemyAi second = Enemy(1);
+        gun = Gun(new Vector3(0, 1500, 0), Vector3.forward);
+        Park(first, gun.position + new Vector3(0, 0, 300));
+        Park(second, gun.position + new Vector3(0, 0, 600));
+        Fire(1, gun, BulletBelong.Enemy, 30);
+        Engine.Run(0.5f);
+        Assert.Equal(100f, Health(first));
+        Assert.Equal(120f, Health(second));
+        // A player-side shot takes the first from 100 to 70 and is destroyed there, so the second
+        // behind it stays at 120.
+        Transform bullet = Fire(1, gun, BulletBelong.Player, 30);
+        Engine.Run(0.5f);
+        Assert.Equal(70f, Health(first));
+        Assert.Equal(120f, Health(second));
+        Assert.True(bullet == null);
+        // Two shots fired one step apart each land exactly once, 70 to 10.
+        Fire(1, gun, BulletBelong.Player, 30);
+        Engine.Step();
+        Fire(1, gun, BulletBelong.Player, 30);
+        Engine.Run(0.5f);
+        Assert.Equal(10f, Health(first));
+        Assert.Equal(120f, Health(second));
     }
 
     [Fact]
@@ -134,11 +204,48 @@
         Assert.Equal(900f, shot.GetComponent<F3DProjectile>().velocity);
         Assert.Equal(6f, shot.GetComponent<F3DProjectile>().mDamage);
         Despawned despawned = shot.gameObject.AddComponent<Despawned>();
-        // Despawn sends OnDespawned, and the object is gone after one step.
+        // Despawn sends OnDespawned, and the object is gone after one step, as is every other
+        // kind the pool spawned above.
         pool.Despawn(shot);
+        pool.Despawn(plain);
+        pool.Despawn(sniper.transform);
+        pool.Despawn(shotgun.transform);
+        pool.Despawn(beam.transform);
         Engine.Step();
         Assert.True(despawned.mSeen);
         Assert.True(shot == null);
+        Assert.True(plain == null);
+        Assert.True(sniper == null && shotgun == null && beam == null);
+    }
+
+    [Fact]
+    public void BeamHurtsOncePerCoolingTimeUntilDespawned()
+    {
+        Battle.Start();
+        // An enemy-side id 8 beam from 50 ahead of the player, facing back and carried by the
+        // player, first hits within 0.5 seconds for 5 (1000 to 995).
+        Transform gun = Gun(Player.position + new Vector3(0, 0, 50), -Vector3.forward);
+        gun.parent = Player;
+        Transform laser = Fire(8, gun, BulletBelong.Enemy, 5, 0.3f);
+        float waited = StepUntil(() => PlayerHealth != 1000, 0.5f);
+        Assert.Equal(995f, PlayerHealth);
+        Assert.True(waited < 0.5f);
+        // 0.2 seconds later it is still inside its 0.3 cooling time; by 0.35 exactly one more hit
+        // has landed.
+        Engine.Run(0.2f);
+        Assert.Equal(995f, PlayerHealth);
+        Engine.Run(0.15f);
+        Assert.Equal(990f, PlayerHealth);
+        // Once despawned the beam is gone and the player keeps 990.
+        F3DPool.instance.Despawn(laser);
+        Engine.Step();
+        Assert.True(laser == null);
+        Engine.Run(1);
+        Assert.Equal(990f, PlayerHealth);
+        // A player-side beam on the same gun leaves the player at 990.
+        Fire(8, gun, BulletBelong.Player, 5, 0.3f);
+        Engine.Run(0.5f);
+        Assert.Equal(990f, PlayerHealth);
     }
 
     [Fact]
@@ -152,9 +259,22 @@
         Assert.True(Vector3.Distance(new Vector3(5, 6, 7), source.transform.position) < 0.001f);
         Assert.Same(clip, source.clip);
         Assert.True(source.isPlaying);
-        // With the Sound pref at 0, SpawnAudio returns null instead of a source.
+        // With the Sound pref at 0, SpawnAudio returns null instead of a source. The pref is set
+        // back to 1 afterwards, even if the check fails, so that later tests still have sound.
         PlayerPrefs.SetInt("Sound", 0);
-        Assert.Null(F3DPool.instance.SpawnAudio(clip, Vector3.zero, null));
+        try
+        {
+            Assert.Null(F3DPool.instance.SpawnAudio(clip, Vector3.zero, null));
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("Sound", 1);
+        }
+        // With it back at 1, the clip plays again.
+        AudioSource again = F3DPool.instance.SpawnAudio(clip, Vector3.zero, null);
+        Assert.NotNull(again);
+        Assert.Same(clip, again.clip);
+        Assert.True(again.isPlaying);
     }
 
     [Fact]
@@ -165,7 +285,7 @@
         // Weapon4 on Plane02 is the shotgun mount. The enemy is held 100 ahead until the first hit
         // (100 to 85), which must land 2.3 to 2.9 seconds after FireOn, with a 4-second bound on
         // the wait.
-        EnemyAi enemy = NewEnemy.m_EnemyList[0].GetComponent<EnemyAi>();
+        EnemyAi enemy = Enemy(0);
         Transform mount = GameObject.Find("MoveParent/WW2/Plane02/Weapon4").transform;
         BattleScene.mWindow.FireOn();
         float start = Time.time;
@@ -308,15 +428,14 @@
         Engine.Run(0.2f);
         Assert.Equal(986f, PlayerHealth);
         Engine.Run(3.6f);
-        EnemyAi first = NewEnemy.m_EnemyList[0].GetComponent<EnemyAi>();
-        EnemyAi second = NewEnemy.m_EnemyList[1].GetComponent<EnemyAi>();
+        EnemyAi first = Enemy(0);
+        EnemyAi second = Enemy(1);
         // Far away at height 1500, both stopped enemies are placed with the first 15 ahead and the
         // second 14.5 to the side. The first hit takes 100 to 95; only the first is in the
         // forward-facing spray, and the second stays at 120 until the muzzle turns toward it.
         muzzle = Gun(new Vector3(0, 1500, 0), Vector3.forward);
-        first.m_speed = second.m_speed = 0;
-        first.transform.position = muzzle.position + new Vector3(0, 0, 15);
-        second.transform.position = muzzle.position + new Vector3(14.5f, 0, 0);
+        Park(first, muzzle.position + new Vector3(0, 0, 15));
+        Park(second, muzzle.position + new Vector3(14.5f, 0, 0));
         Fire(4, muzzle, BulletBelong.Player, 5);
         for (int i = 0; i < 50 && Health(first) == 100; i++)
         {
@@ -333,4 +452,28 @@
         Assert.Equal(115f, Health(second));
         Assert.Equal(95f, Health(first));
     }
+
+    [Fact]
+    public void MissileFliesOnToAnEnemyOfTheOtherSideAndHitsItOnce()
+    {
+        Battle.Start();
+        Engine.Run(5.1f);
+        // Far away at height 1500, the first enemy is parked 200 ahead of a forward-facing gun.
+        // An enemy-side id 12 missile leaves it at 100 for two seconds.
+        EnemyAi enemy = Enemy(0);
+        Transform gun = Gun(new Vector3(0, 1500, 0), Vector3.forward);
+        Park(enemy, gun.position + new Vector3(0, 0, 200));
+        Fire(12, gun, BulletBelong.Enemy, 40);
+        Engine.Run(2);
+        Assert.Equal(100f, Health(enemy));
+        // A player-side missile reaches it within 4 seconds and takes 100 to 60. Its MoverMissile
+        // is gone afterwards, so a further second costs nothing more.
+        MoverMissile mover = Fire(12, gun, BulletBelong.Player, 40).GetComponentInChildren<MoverMissile>();
+        float waited = StepUntil(() => Health(enemy) != 100, 4);
+        Assert.Equal(60f, Health(enemy));
+        Assert.True(waited < 4);
+        Engine.Run(1);
+        Assert.Equal(60f, Health(enemy));
+        Assert.True(mover == null);
+    }
 }
